The six scale attributes of analog input block 4 (the four PARAM10_XD_SCALE ones and the two PARAM11_OUT_SCALE ones) each carry their own full statement of when they are read-only, plus their own sequence for publishing the result. They are meant to agree, but nothing ensures it: a lock rule corrected for one scale attribute can be missed on another, leaving a scale partly editable. State the rule and the publishing sequence once for all six. Results, the order and number of device parameter reads, and the notification order must stay as they are.

The six scale methods for analog input block 4 all do the same job. Each evaluates a long lock condition, writes READONLY or READWRITE into the attribute's CAttrValueHandling, removes flgAttrValueComputing and then informs observers. Apart from the comments, the six bodies are identical. Only the method names differ, and the attribute being served arrives through the attr parameter, so nothing in a body depends on which scale member it is for.

That makes the copies a liability. The XD_SCALE members EU_100, EU_0, UNITS_INDEX and DECIMAL are parts of one scale, and the OUT_SCALE pair is the matching case on the output side. If somebody adjusts the SW_LOCK comparison in five bodies and overlooks the sixth, the user can edit one end of a scale while the other end is greyed out. Both results are valid handling values, so no exception or failed cast would point at the mistake.

The condition is also hard to compare by eye. Each copy packs casts, parameter indexes and several levels of parentheses into very long lines, and it relies on && binding tighter than || for its top-level meaning. A reviewer checking that six such blocks agree has to match them almost character by character. Having the rule in one place removes that comparison for the scales.

I split the work in two. A boolean helper answers whether the scales are locked for a given idx, and a second helper turns that answer into the stored handling and finishes the computation. The six existing methods become single calls to the second helper. The split follows a real difference: the lock rule needs only me and idx, while publishing needs attr as well. Leaving attr out of the rule's signature shows that the answer cannot vary between scale members.

Sharing only the condition would be a smaller step, but every method would still keep its own if and else, flag removal and notification. That sequence matters as much as the rule, because observers should be told only after the value is stored and the computing mark is gone. Six copies of it can drift just as the condition can, so I put both behind the same call.

Another route is to point all six attributes at one method and drop the individual ones. I don't want that. The class has a static constructor, which probably hooks these methods up by name, and changing how they are registered is a separate matter. Keeping the six names and signatures means whatever refers to them today still compiles and still reaches the same behaviour.

I limit this to the scale attributes on purpose. The header says every method except the ENABLE_DISABLE one uses the same condition, so the mode, output and simulate methods could follow later. The scales are the group where disagreement does the most harm, since their members only make sense together, and their bodies match completely. The helper names therefore say scale, so nobody assumes the whole block already goes through them. The header comment needs a sentence saying which methods share a copy and which still spell it out.

The easiest thing to break here is evaluation order. It would be tempting to read all the parameters into locals first and then combine them. The present condition is lazy: when DATASETSTATE is 0 it never reads WRITE_LOCK or MODE_BLK2_ACTUAL, and when the left side is already true it never reads DOWNLOAD_ACTIVE. Reading everything up front would add calls to DevParameterGetValue, and a failing cast on a value that is skipped today could then surface. I keep the operands in the same order with the same short-circuiting operators.

For the same reason I leave the two SW_LOCK reads alone. The second happens only when the first value is not 100. Folding them into one read would be tidy, but it changes the number of device interaction calls, and that is not what this work is for. The one thing I add to the expression is a pair of parentheses around the conjunction. They state the grouping the compiler already applies, so the meaning is the same and a reader no longer has to recall the precedence.

Take DATASETSTATE 0, SW_LOCK 27182 and DOWNLOAD_ACTIVE 0. In the present XD_SCALE1_EU_100 body, the first comparison makes the opening group true, the SW_LOCK test fails against 100 and passes against 27182, and the handling becomes READONLY. In the new arrangement the lock helper makes the same three reads, one of DATASETSTATE and two of SW_LOCK, and returns true, so the publishing helper stores READONLY. WRITE_LOCK, MODE_BLK2_ACTUAL and DOWNLOAD_ACTIVE stay unread in both.

Now take DATASETSTATE 2, WRITE_LOCK 0 and DOWNLOAD_ACTIVE 0. Today the opening group is false, SW_LOCK is skipped whatever it holds, DOWNLOAD_ACTIVE fails its comparison with 1, and the result is READWRITE. The shared helper returns false along the same path and READWRITE is stored. Setting DOWNLOAD_ACTIVE to 1 in that example gives READONLY before and after, because that test is an alternative to the whole conjunction and not a part of it. The added parentheses must not swallow it.

The store itself also needs care. The present code decides first and only then calls AttributeGetValue and casts the result to CAttrValueHandling. Writing the choice as a conditional expression on the right of the assignment would fetch and cast the target before the lock rule runs, which reverses that order. I keep the if and else with the store inside each branch. If a cast throws, the exception still leaves the method before the flag is removed, exactly as now. Wrapping the flag removal in a finally block would change that behaviour, so I leave it alone.

Some of the comments in the six bodies hold useful detail, such as worked values, the exact 100 or 27182 match, and the note that the value is written into the existing object. Once each body is one call, those remarks would sit far from the code they explain. I carry the ones that matter into the two helpers and let the rest go. The short summaries on the methods remain correct, because each still computes handling with the shared lock condition.

A test should drive all six attributes with the same parameter values and check that they agree. Useful cases are DATASETSTATE 0 with SW_LOCK 100, 27182 and 101; DATASETSTATE 1 with WRITE_LOCK 1 and MODE_BLK2_ACTUAL at 0x80 and 0x7F; and DOWNLOAD_ACTIVE 1 with everything else unlocked. It should also record which parameters are read, to pin the short-circuiting, and confirm that an observer sees the new handling with flgAttrValueComputing already gone. Running it for both online and offline idx values would show that reads and store use the same side.

@@ -5,7 +5,9 @@
  * condition. It stores eHandling.READONLY or eHandling.READWRITE in the attribute's
  * CAttrValueHandling, then clears flgAttrValueComputing and informs observers, in that order.
  * Every method except the ENABLE_DISABLE one uses the same condition; that one first tests a
- * BLOCK_ERR bit and falls back to READWRITE when the bit is clear. The methods are static and
+ * BLOCK_ERR bit and falls back to READWRITE when the bit is clear. The PARAM10_XD_SCALE and
+ * PARAM11_OUT_SCALE methods share one copy of the condition and of the store, clear and inform
+ * steps; the other methods each spell them out. The methods are static and
  * share no state beyond the instance passed as me.
  */
 namespace DeviceDriver.AttributeComputation
@@ -216,23 +218,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM10_XD_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Worked case: DATASETSTATE 0, SW_LOCK 27182 and DOWNLOAD_ACTIVE 0 give READONLY.
-            // DATASETSTATE 2 with WRITE_LOCK 0 makes the first group false, giving READWRITE
-            // unless DOWNLOAD_ACTIVE is 1.
-            if (
-            ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || 
-            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
-            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182)) ||
-            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
-            me.AttributeInformObservers(attr, idx);
+            ComputeScaleHandling___analog_input_block_4(me, attr, idx);
         }
 
         /// <summary>
@@ -240,22 +226,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM10_XD_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // DATASETSTATE is compared only with 0. Any nonzero value, such as 1 or 3, leaves the
-            // first group to depend on WRITE_LOCK and MODE_BLK2_ACTUAL.
-            if (
-            ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || 
-            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
-            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182)) ||
-            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
-            me.AttributeInformObservers(attr, idx);
+            ComputeScaleHandling___analog_input_block_4(me, attr, idx);
         }
 
         /// <summary>
@@ -263,44 +234,12 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The result is written into the value field of the object that
-            // AttributeGetValue(attr, idx) returns, rather than stored as a new object. The method
-            // therefore needs that object to be a CAttrValueHandling; otherwise the cast throws
-            // and the flag stays set.
-            if (
-            ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || 
-            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
-            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182)) ||
-            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
-            me.AttributeInformObservers(attr, idx);
+            ComputeScaleHandling___analog_input_block_4(me, attr, idx);
         }
 
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM10_XD_SCALE4_DECIMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Every parameter read and the final write use the same idx, so the handling computed
-            // from one online/offline set of values is stored against that same set.
-            if (
-            ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || 
-            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
-            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182)) ||
-            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
-            me.AttributeInformObservers(attr, idx);
+            ComputeScaleHandling___analog_input_block_4(me, attr, idx);
         }
 
         /// <summary>
@@ -308,23 +247,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Worked case: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80, SW_LOCK 100 and
-            // DOWNLOAD_ACTIVE 0 give READONLY. Changing SW_LOCK to 27183 turns the result to
-            // READWRITE.
-            if (
-            ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || 
-            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
-            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182)) ||
-            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
-            }
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
-            me.AttributeInformObservers(attr, idx);
+            ComputeScaleHandling___analog_input_block_4(me, attr, idx);
         }
 
         /// <summary>
@@ -332,25 +255,43 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM11_OUT_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // With DATASETSTATE 0 and SW_LOCK 100, WRITE_LOCK, MODE_BLK2_ACTUAL and
-            // DOWNLOAD_ACTIVE are never read and the result is READONLY. With DATASETSTATE 0,
-            // SW_LOCK 0 and DOWNLOAD_ACTIVE 0 the result is READWRITE.
-            if (
-            ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || 
-            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
-            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182)) ||
-            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
-            }
-            else
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
-            }
-            // Cleared after the value is stored and before notification, matching the order used
-            // by every other method here.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
-            me.AttributeInformObservers(attr, idx);
+            ComputeScaleHandling___analog_input_block_4(me, attr, idx);
+        }
+
+        /// <summary>
+        /// Stores the handling of one PARAM10_XD_SCALE or PARAM11_OUT_SCALE attribute, then clears
+        /// its computing flag and informs observers, in that order.
+        /// </summary>
+        private static void ComputeScaleHandling___analog_input_block_4(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The result is written into the object that AttributeGetValue(attr, idx) returns. If
+            // that object is not a CAttrValueHandling, the cast throws and the flag stays set.
+            if (IsScaleLocked___analog_input_block_4(me, idx))
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READONLY;
+            }
+            else
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READWRITE;
+            }
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.flgAttrValueComputing);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Lock condition common to all scale attributes of the block. It does not depend on the
+        /// attribute, so every scale member gets the same answer for the same parameter values.
+        /// </summary>
+        private static bool IsScaleLocked___analog_input_block_4(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // Keep the operand order: with DATASETSTATE 0 and SW_LOCK 100, WRITE_LOCK,
+            // MODE_BLK2_ACTUAL and DOWNLOAD_ACTIVE are never read. SW_LOCK has to be exactly 100
+            // or 27182, while DOWNLOAD_ACTIVE 1 locks on its own.
+            return
+            (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) ||
+            ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1) && ((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 0x80) != 0))) &&
+            ((((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100) || (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182))) ||
+            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1);
         }
     }
 }
